The host passes one item collection by ref through every hook, and a hook may add keys or replace the collection, but nothing ever shows what it holds afterwards. The run should end by printing the collection's final contents, so such changes can be checked.

The items dictionary starts with one entry, "screen" mapped to the first argument. It goes by ref into almost every hook, from Constructor_Start to PreProcess3_End. Because it is passed by ref, a hook can both put values into it and swap in a different collection, and later hooks then get the swapped one. The screen XML gets a similar check: node also travels by ref, and its final state is printed as "screen XML". The item collection gets no such line. Its state at the end of the run cannot be seen, even though it is the main channel the staged hooks share.

The listing belongs at the very end, after the session message list and just before Main returns 0. At that point every hook that takes the items has run, so it shows the collection as the last hook left it. Printing it after each stage would show more, but it would bury the hook results that Show lines up in its column. One final dump is enough to tell whether a hook touched the collection. I also update the comment at the declaration so it says the collection is printed at the end.

A hook can assign null to a ref parameter, so items may be null by the end. A foreach over it would then throw a NullReferenceException after every stage has already run. I print "null" in that case instead. Null values are printed the same way Show prints a null result, as the word null, so an empty slot does not look like a blank line. Values that are not strings print through their ToString. The entries appear in whatever order the dictionary enumerates them, which in practice is usually the order they were added. Exit codes and all earlier output stay as they are.

For "ScreenHost.exe povwpoent btnSearch click main" with hooks that leave the items alone, the run today ends with the message entries. With the change it then prints "Item collection:" and "  screen = povwpoent". If a hook stored "po_no" as "PO1", a second line "  po_no = PO1" follows. A test should pin down both the untouched case and the null case.

@@ -91,6 +91,7 @@
 
             // The single item collection passed by ref to every hook, holding the screen name
             // under "screen". A hook may replace it, and later hooks then get the replacement.
+            // Whatever it holds after the last hook is printed at the end, after the message list.
             var items = new Dictionary<string, object> { { "screen", args[0] } };
             // These locals exist because a ref argument must be a variable of exactly the
             // parameter's type, so the manager, context and message are held as their interfaces.
@@ -256,6 +257,15 @@
             // level.
             foreach (string[] entry in sessionManager.Messages.Entries)
                 Console.WriteLine("  code \"{0}\", message \"{1}\", method \"{2}\", detail \"{3}\", level \"{4}\"", entry);
+            // Shows the item collection as the last hook left it, including keys a hook added and
+            // a replacement collection handed back through ref. A hook may also have set it to
+            // null, which prints as null instead of failing the run at its last step.
+            Console.WriteLine("Item collection:");
+            if (items == null)
+                Console.WriteLine("  null");
+            else
+                foreach (var pair in items)
+                    Console.WriteLine("  {0} = {1}", pair.Key, pair.Value ?? "null");
             return 0;
         }
     }
